In the chat settings view, the members and gallery sheets each repeat the same bookkeeping: every tap attaches a close handler and every close has to detach it again. A second tap before the sheet closes stacks a second handler, so one close request runs the closing steps twice. The gallery tap is also buried under its long list of image URLs. Simplify this so that each sheet's close request is handled once, however often the sheet was opened, and the tap and close handlers show only their own steps. The images, their order and everything else must stay the same.

The two sheets in this view follow one pattern, written out twice. Members_Tapped attaches ChatMembersView_Close to the child's Close event and then opens the sheet; ChatMembersView_Close closes the sheet and then detaches itself. Gallery_Tapped and ChatGalleryView_Close do the same for the gallery, with a list assignment before and a Clear after. Four handlers therefore share the job of keeping two subscriptions balanced, and comments are needed to explain why the pairing and its ordering matter.

The balance holds only when taps and closes strictly alternate. The header comment promises that each cycle leaves one handler at most, and that is true after a clean cycle, but nothing enforces it while a sheet is open. The count of attached handlers depends on how many times a tap handler ran, not on whether a sheet is showing. That is the root of the awkwardness: a relationship that never changes is modelled as something that comes and goes.

Take two quick taps on the gallery entry, both handled before the sheet closes. Today the first tap takes the handler count from 0 to 1 and the second takes it to 2. When the gallery raises Close once, ChatGalleryView_Close runs twice, so CloseBottomSheetAsync is called twice, and then each run detaches one handler and calls Clear, which is therefore called twice too. With a single permanent subscription the count is 1 throughout, and the same Close gives one CloseBottomSheetAsync and one Clear.

The opposite drift is possible too. Suppose the members view raises Close twice while the first closing is still awaited, and the sheet is opened again before either run finishes. The count is 1, the reopening makes it 2, and the two pending runs then detach both, leaving 0 on an open sheet. Its next Close would reach nothing. Whether the animation leaves room for that I would have to check, but the code permits it, and a fixed subscription rules it out.

So I subscribe both children once, in the constructor, directly after InitializeComponent. The position matters, because the named children are only assigned by that call. The handlers keep their names and signatures, so the event wiring compiles just as it does in the tap handlers today. Members_Tapped then only opens its sheet, and ChatMembersView_Close only closes it.

The other route the code suggests is a shared helper that subscribes, opens, closes and unsubscribes for either sheet. I decide against it. An event cannot be passed as an argument, so such a helper would need delegates for attaching, detaching, opening and closing, plus one more for the gallery's Clear. That is more machinery than the two short handlers it would replace, and it would preserve the fragile counting instead of removing the need for it. Detaching defensively before each attach would cap the count at 1, but it adds yet another line of bookkeeping to each tap.

A permanent subscription raises the question of lifetime. The child holds a reference to this view through the delegate, but both are named parts of this view and live as long as it does, so the reference forms a cycle inside one object group and keeps nothing alive from outside. No matching detach is needed.

One difference deserves care. Today a Close raised by a child whose sheet has never been opened is ignored, because nothing is attached. Afterwards it would ask a closed sheet to close, and in the gallery's case also call Clear. Each child probably raises Close only from its own control inside the open sheet, so this should not arise, but I want to confirm that in the two child views before relying on it.

The gallery's URL list is the other thing hiding the steps of a tap. I leave the entries exactly where they are, in the same order, and put them in a small private static method that returns the list, with Gallery_Tapped above it reading as assign and open. I do not turn it into one shared static list. The view calls Clear after every close, and if that empties the list it was given, a shared instance would come up empty on the second open. Returning a new list on each call keeps what the present code does: two opens get two separate instances with equal contents.

Several comments become false and have to follow the code. The header describes subscribing on open and unsubscribing after close, the note in Members_Tapped refers to a pairing that disappears, and the remark before Clear mentions a detached handler. Clear itself must stay after the awaited close, so that the gallery keeps its images until the sheet is gone. From outside nothing moves: the existing tests find this view by name on the page and read its Channel, and neither the property nor the view's own Close event is affected.

A test should pin down the handling count and the data. Opening the gallery twice and raising its Close once should lead to one closing and one Clear, and a further open and close should work the same way. The members sheet deserves the same repeated cycle, including a second Close during the closing followed by a reopening. For the list, two successive opens should give different instances holding the same URLs in the same order.

@@ -1,7 +1,7 @@
 /*
  * Chat settings panel with a two-way bindable Channel and a Close event that Done raises. Members
- * and gallery each open in a bottom sheet, subscribing to the child view's Close on open and
- * unsubscribing after the sheet closes, so each open-close cycle leaves one handler at most.
+ * and gallery each open in a bottom sheet. The constructor subscribes to each child view's Close
+ * once, so a child has one handler here however often its sheet opens and closes.
  */
 using CommunityToolkit.Maui.Views;
 using LanvaNix._Common;
@@ -26,6 +26,11 @@
 	public ChatSettingsView()
 	{
 		InitializeComponent();
+
+		// The child views live as long as this view, so one subscription each covers every open.
+		// It has to follow InitializeComponent, which assigns the named children.
+		chatMembersView.Close += ChatMembersView_Close;
+		chatGalleryView.Close += ChatGalleryView_Close;
     }
 
 	public ChannelViewItem Channel
@@ -51,25 +56,38 @@
         this.Close?.Invoke(this, null);
     }
 
+	/// <summary>
+	/// Only opens the sheet; closing it is left to ChatMembersView_Close.
+	/// </summary>
 	private async void Members_Tapped(object sender, TappedEventArgs e)
 	{
-		// Paired with the unsubscribe in ChatMembersView_Close; the handler must be attached
-		// before the sheet opens so the child's Close can reach it.
-		chatMembersView.Close += ChatMembersView_Close;
 		await chatMembersWrapper.OpenBottomSheetAsync();
 	}
 
+    /// <summary>
+    /// Runs once for each Close the members view raises; it stays subscribed between opens.
+    /// </summary>
     private async void ChatMembersView_Close(object sender, EventArgs e)
     {
         await chatMembersWrapper.CloseBottomSheetAsync();
-        // Unsubscribing only after the close finishes keeps one subscription per open.
-        chatMembersView.Close -= ChatMembersView_Close;
     }
 
+    /// <summary>
+    /// Only fills the gallery and opens the sheet; closing it is left to ChatGalleryView_Close.
+    /// </summary>
     private async void Gallery_Tapped(object sender, TappedEventArgs e)
     {
-        // Each open assigns a new fixed list of twenty image URLs to the gallery.
-        chatGalleryView.ImageUrlList = new List<string>() {
+        chatGalleryView.ImageUrlList = CreateGalleryImageUrls();
+        await chatGalleryWrapper.OpenBottomSheetAsync();
+    }
+
+    /// <summary>
+    /// Returns a new list of the same twenty image URLs on every call. The gallery is cleared
+    /// after each close, so no two opens may share a list instance.
+    /// </summary>
+    private static List<string> CreateGalleryImageUrls()
+    {
+        return new List<string>() {
             "https://urldefense.com/v3/__https://images.hindustantimes.com/rf/image_size_960x540/HT/p2/2021/01/08/Pictures/planet-earth-europe-and-asia-from-space_813c69fe-51c3-11eb-8a3c-8a727805186f.jpg__;!!PIZeeW5wscynRQ!osLR41pl0lVbf09YQOAM4ywn619XCfQRTYDak5PwdLvfQwqGaptLFaUWofyJt7A1oE9787PxeQle1-CRfU1sj7U$",
             "https://source.unsplash.com/user/sample_user/100×100",
             "https://picsum.photos/id/237/200/300",
@@ -91,15 +109,15 @@
             "https://dummyimage.com/700x300.png",
             "https://via.placeholder.com/150/FFFF00/000000"
         };
-        chatGalleryView.Close += ChatGalleryView_Close;
-        await chatGalleryWrapper.OpenBottomSheetAsync();
     }
 
+    /// <summary>
+    /// Runs once for each Close the gallery view raises; it stays subscribed between opens.
+    /// </summary>
     private async void ChatGalleryView_Close(object sender, EventArgs e)
     {
         await chatGalleryWrapper.CloseBottomSheetAsync();
-        chatGalleryView.Close -= ChatGalleryView_Close;
-        // Runs only after the sheet has closed and the handler is detached.
+        // Runs only after the sheet has closed, so the gallery keeps its images until then.
         chatGalleryView.Clear();
     }
 }
